When a large set of revisions is loaded by id range, the query spans everything from the lowest to the highest requested id. If the ids sit in a few clusters far apart, the server also reads and returns every revision in the empty stretches between them, only for those rows to be thrown away. Loading should leave out the widest stretches that hold no requested id. It should still issue a single query of bounded size, fill in the same requested revisions, and match nothing when the request is empty. Evenly spread requests should keep scanning one range.

The present code reduces the whole request to two numbers. CalculateIdsRange walks the values of readRevInfos, keeps the lowest and the highest Id, and the query asks for every object whose iobjid lies between them. That is correct, since every requested id falls inside those bounds, but the cost depends on the distance between the extremes and not on how many revisions are wanted. One old revision next to a block of recent ones is enough to pull in everything created in between.

The comment above the ReadRevisionsFromQuery.Read call already says what happens to those extra rows: they come back and go to a scratch object. So nothing is wrong in the result, but the server joins, sends and the client parses rows that nobody asked for. The information needed to avoid much of that is already in the dictionary, because the ids themselves show where the long empty stretches are. The min and max calculation simply discards it.

I want to keep one query and one call to ReadRevisionsFromQuery.Read, and only make the filter more precise. Running a separate query per cluster would also work, but it adds round trips, and it relies on that reader being happy to be called repeatedly with the same dictionary, which I would have to check first. Joining several ranges with OR inside the existing WHERE clause avoids that question. The parentheses around the whole group matter: without them an OR would escape the join condition r.iobjid = o.iobjid and pair unrelated rows.

The number of ranges has to be bounded, because this path exists precisely for requests with too many ids to list. Cutting at every gap could turn the filter back into something close to a list. A fixed gap size does not bound it either, since a huge and sparse request could have thousands of gaps over any constant. I therefore make the threshold relative: a gap is skipped only when it is wider than the whole span divided by MAX_RANGES, which is 8. The gaps add up to the span, so at most seven of them can each exceed an eighth of it, and there are never more than eight ranges. This needs only one sort of the ids and one pass, with no ranking of gaps.

Take ids 100, 105 and 250. Today the bounds are 100 and 250, so up to 151 rows can match. With the new filter the span is 150, the threshold is 150 / 8, which integer division makes 18, and the gaps are 5 and 145. Only the second is cut, giving 100 to 105 and 250 to 250, at most 7 rows. Adding an id of 900000 makes the contrast starker: today the range covers 899901 ids, while the new span of 899900 gives a threshold of 112487, so only the last gap is cut and the ranges are 100 to 250 and 900000 to 900000, covering 152 ids.

Evenly spread ids should see no difference in what is scanned. For 100, 110, 120 and so on up to 200, the span is 100 and the threshold is 12, every gap is 10, and the filter is the single range 100 to 200, the same bounds as now. That also marks the limit of this approach: ids spread thinly and evenly over a wide span still scan all of it. I accept that, because avoiding it would need many ranges, which is what the cap is there to prevent.

The small cases need care. An empty dictionary today leaves the bounds at long.MaxValue and long.MinValue, so nothing matches; indexing into an empty sorted list would throw instead, so I return that same inverted range before touching the list. A single id has a span of zero and gives one range from that id to itself. Repeated ids produce a gap of zero, which is never greater than the threshold, so they cannot create an extra range. Integer division does not break the cap either: when the span is below 8 the threshold is zero, but then there are at most seven positive gaps anyway.

The rest of the program is unaffected in shape. SqlDataQuery calls NeedsToReadFullTable and then Read with the connection, repository id, dictionary and data connection, and neither signature moves. The order in which rows arrive may differ if the database visits the ranges separately, but the results are matched to dictionary entries, so that should probably not matter. The explanatory comments that speak of one contiguous range or of the two bounds have to change too, because they would otherwise describe the old filter.

A test should pin the property that matters most: every requested id lies inside some range, including ids on either side of a cut, since an off-by-one there would silently leave a revision unfilled. It should also check that 100, 105 and 250 give two ranges, that evenly spaced ids give one, that an empty request matches nothing, and that a very scattered request never exceeds eight ranges. How well each supported database uses its index on iobjid with the OR form is worth confirming with a query plan, as the gain in rows read depends on it.

@@ -1,8 +1,8 @@
 /*
- * Fetches revisions by scanning the contiguous id range that covers every requested revision, for
+ * Fetches revisions by scanning a few id ranges that together cover every requested revision, for
  * when there are too many ids to list one by one. NeedsToReadFullTable compares the request count
- * with the configured limit. Read computes the id bounds, runs one range query through
- * ReadRevisionsFromQuery and logs the elapsed time.
+ * with the configured limit. Read leaves out the widest gaps between the ids, runs one query over
+ * the remaining ranges through ReadRevisionsFromQuery and logs the elapsed time.
  */
 using System.Collections.Generic;
 
@@ -32,13 +32,11 @@
         {
             int queryStart = System.Environment.TickCount;
 
-            CalculateIdsRange(readRevInfos, out long minObjId, out long maxObjId);
-
             string query = string.Format(
                 READ_REVISIONS_RANGE_QUERY,
-                minObjId, maxObjId);
+                GetIdsFilter(readRevInfos));
 
-            // Rows inside the range that were not requested still come back; the dictionary-backed
+            // Rows inside a range that were not requested still come back; the dictionary-backed
             // provider sends them to its scratch object, so only requested entries are updated.
             ReadRevisionsFromQuery.Read(
                 conn, repId, query, readRevInfos, dataConn);
@@ -48,24 +46,39 @@
                 queryStart, repId);
         }
 
-        private static void CalculateIdsRange(
-            Dictionary<long, RevisionInfo> readRevInfos,
-            out long minObjId,
-            out long maxObjId)
+        private static string GetIdsFilter(
+            Dictionary<long, RevisionInfo> readRevInfos)
         {
-            minObjId = long.MaxValue;
-            maxObjId = long.MinValue;
-            // Example: ids 100, 105 and 250 give the range 100 to 250, one query that may return
-            // up to 151 rows. With an empty dictionary the bounds stay at long.MaxValue and
-            // long.MinValue, so the query matches nothing.
+            // With an empty dictionary the bounds are inverted, so the query matches nothing.
+            if (readRevInfos.Count == 0)
+                return string.Format(ID_RANGE_FILTER, long.MaxValue, long.MinValue);
+
+            List<long> ids = new List<long>(readRevInfos.Count);
             foreach (RevisionInfo revInfo in readRevInfos.Values)
+                ids.Add(revInfo.Id);
+
+            ids.Sort();
+
+            // The gaps add up to the whole span, so fewer than MAX_RANGES of them can be wider
+            // than this. Example: ids 100, 105 and 250 give the ranges 100 to 105 and 250 to 250,
+            // which may return up to 7 rows instead of 151.
+            long widestGapToScan = (ids[ids.Count - 1] - ids[0]) / MAX_RANGES;
+
+            List<string> ranges = new List<string>();
+            long rangeStart = ids[0];
+
+            for (int i = 1; i < ids.Count; i++)
             {
-                if (revInfo.Id > maxObjId)
-                    maxObjId = revInfo.Id;
+                if (ids[i] - ids[i - 1] <= widestGapToScan)
+                    continue;
 
-                if (revInfo.Id < minObjId)
-                    minObjId = revInfo.Id;
+                ranges.Add(string.Format(ID_RANGE_FILTER, rangeStart, ids[i - 1]));
+                rangeStart = ids[i];
             }
+
+            ranges.Add(string.Format(ID_RANGE_FILTER, rangeStart, ids[ids.Count - 1]));
+
+            return string.Join(" OR ", ranges);
         }
 
         const string READ_REVISIONS_RANGE_QUERY = @"SELECT  " +
@@ -83,6 +96,10 @@
             "o.fidacl as fidacl " +
         " FROM revision r, object o " +
         " WHERE r.iobjid = o.iobjid" +
-        " AND o.iobjid >={0} AND o.iobjid <= {1}";
+        " AND ({0})";
+
+        const string ID_RANGE_FILTER = "(o.iobjid >= {0} AND o.iobjid <= {1})";
+
+        const int MAX_RANGES = 8;
     }
 }
